Simplify how PlayerCommandTriggerReceiver turns a locomotion state name into movement on the player input. Today the same input call is written out three times, differing only in its fly and swim flags, and the "normal" name is typed separately in the empty-message fallback and in the branch that handles it. The two can drift apart without any compile error. Each state name should be spelled in one place and the input should be told about a new state from one place. Behaviour must not change: same accepted names, same fallback, same warning for unknown names.

The switch at the end of the state handling has one branch each for "swim", "fly" and "normal", and each branch calls SetLocomotionState on _playerInput. The only thing that varies is the pair of booleans. The default branch logs a warning and touches nothing. So the block really answers two questions at once: whether the name is known, and which flags belong to it. Because they are interleaved, the call to the input is repeated three times.

The second repetition is the word "normal". When the message is empty, the fallback assigns that literal to message, and further down a case label has to spell the same literal for the fallback to work. If someone renames one and misses the other, it still compiles, and an empty message then ends in the warning instead of in normal walking. That is a quiet failure for a path meant to be the safe one, so I want the name to exist once.

My plan is three private constants, NormalState, SwimState and FlyState, at the top of the class, and a small static helper, TryGetLocomotionFlags, that takes a name and gives back the two flags plus whether the name is known. The fallback assigns NormalState. The caller logs and returns when the helper says no, and otherwise makes a single SetLocomotionState call with the flags it received.

I consider keeping the switch and only swapping the literals for constants. That cures the double spelling but leaves three copies of the call. An enum is the other obvious idea, but the state arrives as text: the RPC carries it as a NetworkString, and ChildComponentEventControllerBase passes targetData.message into OnLocalPlayerHandleCommand. An enum would need parsing from that text anyway, with its own questions about casing and numeric strings, for only three values. Comparing against constants keeps the accepted input exactly as it is.

Taking "swim" as an example, the present code enters the first case and calls SetLocomotionState with isFly false and isSwim true. With the helper, isFly is the result of comparing "swim" with "fly", so false, isSwim is true, the helper returns true, and the one call receives the same pair. For "normal" both comparisons fail, the third one matches, and the call gets false and false, as now.

An unknown name such as "climb" reaches the default branch today, which logs that it can't handle player status climb and leaves the input alone. In the new form both flags are false and the helper returns false, so the early return matters: without it, climb would be applied as normal walking. The warning keeps its text and its gameObject argument. Casing also stays strict, since a string switch and the equality operator both compare ordinally, so "Swim" is still unknown. An empty message has already been replaced by NormalState before the helper is asked, so it still ends in false and false.

The comment on RPC_SendCommandToClient also needs attention. It says that overly long locomotion names would never match a case below, and once the switch is gone there is no case to point at. The remark about the 16 and 64 character capacities still holds, so I only reword its end to refer to the state names. The RPC signature and its attributes stay put, because both peers depend on them. Everything I introduce is private, so the call from ChildComponentEventControllerBase compiles and behaves as before.

A test should pin the mapping down with a fake IPlayerInput that records its calls: "swim", "fly" and "normal" each give exactly one call with the right pair, an empty message gives the same pair as "normal", and an unknown name gives no call at all. That last case is the one most easily broken by this shape of code. Driving it probably needs an object with input authority, so a small play-mode check of the same five inputs may be the more practical form.

@@ -15,6 +15,11 @@
     /// </summary>
     public class PlayerCommandTriggerReceiver : NetworkBehaviour
     {
+        // Locomotion state names as they arrive in a command message or from the environment.
+        private const string NormalState = "normal";
+        private const string SwimState = "swim";
+        private const string FlyState = "fly";
+
         private static PlayerCommandTriggerReceiver Player;
         /// <summary>
         /// Static and never recreated, so once the first player spawns, every later await completes
@@ -117,7 +122,7 @@
         
         /// <summary>
         /// The command is cut to 16 characters and the message to 64 by the network string
-        /// capacities, so longer locomotion names would never match a case below.
+        /// capacities, so longer locomotion names would never match a known state name.
         /// </summary>
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true)]
         void RPC_SendCommandToClient(NetworkString<_16> command, NetworkString<_64> message)
@@ -148,7 +153,7 @@
             {
                 Debug.LogWarning($"[LocalPlayer] SetLocomotion state is empty! Back to normal");
                 // An empty or null state falls back to normal walking instead of being rejected.
-                message = "normal";
+                message = NormalState;
             }
             
             if (_playerInput == null)
@@ -157,21 +162,24 @@
                 return;
             }
             
-            switch (message)
+            if (!TryGetLocomotionFlags(message, out bool isFly, out bool isSwim))
             {
-                case "swim":
-                    _playerInput.SetLocomotionState(isFly: false, isSwim: true);
-                    break;
-                case "fly":
-                    _playerInput.SetLocomotionState(isFly: true, isSwim: false);
-                    break;
-                case "normal":
-                    _playerInput.SetLocomotionState(isFly: false, isSwim: false);
-                    break;
-                default:
-                    LogHelper.LogWarning($"[LocalPlayer] Can't handle player status {message}", gameObject);
-                    break;
+                LogHelper.LogWarning($"[LocalPlayer] Can't handle player status {message}", gameObject);
+                return;
             }
+
+            _playerInput.SetLocomotionState(isFly: isFly, isSwim: isSwim);
+        }
+
+        /// <summary>
+        /// Translates a state name into the fly and swim flags; normal walking has neither set.
+        /// Returns false for an unknown name, whose flags must not be applied.
+        /// </summary>
+        private static bool TryGetLocomotionFlags(string state, out bool isFly, out bool isSwim)
+        {
+            isFly = state == FlyState;
+            isSwim = state == SwimState;
+            return isFly || isSwim || state == NormalState;
         }
     }
 }
